Simplify how TaCabResponse holds and evaluates a unit's outcome. The VIN, unit number, outcome flag and message are each stored in a private field and exposed through a property that only reads and writes that field. Some of the field names do not match their property. isError also carries its answer in a local variable and a break, although the answer is known at the first failing child. This makes a small class slow to read. Remove the redundancy without changing any public member, default value or isError result. Leave the running totals as they are.

The four per-unit values, VinId, UnitNo, OutPutFlag and Message, each exist twice in this class. There is a private field, and there is a property whose getter returns that field and whose setter assigns value to it. None of the eight accessors validates, converts or notifies anything. The reader has to go through all of them to learn that nothing happens there, and the field names make this harder: UnitNo is backed by unitNbr, Message by msg, and OutPutFlag by outputFlag with different capitalisation.

The second piece of redundancy is in isError. It starts with error set to false, walks errorList, sets error to true and breaks when a child's flag equals OUT_PUT_FAILURE or OUT_PUT_DOCUMENT, and then returns error after the loop. The variable can only change once, immediately before the loop ends, so it carries no information beyond the point where the loop stops. Returning true at the match and false after the loop says the same thing directly.

For the properties I use auto-implemented ones with public get and set. The public names, types and accessors stay the same, so code that reads or assigns them still compiles. The compiler supplies the storage, and its initial values are those of the present fields, which have no initialisers: null for the three strings and 0 for the int. The default of OutPutFlag matters in particular, because isError compares that flag, so a child whose flag nobody sets must keep reading as 0. I therefore add no initialiser to any of the four.

In isError I keep the indexed loop and the explicit cast. A foreach over errorList would be shorter, but it would hide the cast that the comment above it explains, and its enumerator would add a check for modification during the loop that the indexed form does not make. A LINQ Any call would need a typed view of the untyped list and another using directive. Neither gains enough to justify touching more than the result handling. The condition itself also stays as it is, including its comparison against the named outcome fields rather than literal numbers.

Take a response with three children whose flags are 5, 4 and 5, which are OUT_PUT_NOT_COMPLETE, OUT_PUT_DOCUMENT and OUT_PUT_NOT_COMPLETE. At present the first child fails the condition, the second sets error to true and breaks, and the method returns true. With the direct return, the second child makes the method return true at once. In both versions the third child is never cast or examined, so an object of the wrong type in that position would go unnoticed either way.

With a single child whose flag is 5, the present loop finishes with error still false and returns it, while the new code reaches the final return false. An empty errorList skips the loop body and gives false in both versions. An element of another type that is reached before any match still throws InvalidCastException from the same cast, so the comment about the untyped list stays true.

As for callers, TaCabCardPrint reads and sets totals such as TotalPrinted and TotalRequest on its response, and it uses OUT_PUT_SUCCESS. None of that depends on the four private fields, and no other class could refer to them in ordinary code. The one exception would be reflection on the private names, which is improbable but worth a quick text search for unitNbr and outputFlag. The running totals keep their present form, because the aim here is the state of a single unit and how isError judges it.

Tests should pin down behaviour rather than structure. A new TaCabResponse should have null for VinId, UnitNo and Message and 0 for OutPutFlag, and each of the four should return what was assigned to it. For isError, I would cover an empty list, a lone OUT_PUT_NOT_COMPLETE child, and one child each with OUT_PUT_FAILURE and OUT_PUT_DOCUMENT. A mixed list with the failing child in the middle would confirm that a later harmless child does not turn the answer back to false.

@@ -17,28 +17,21 @@
         public static int OUT_PUT_DOCUMENT = 4;
         public static int OUT_PUT_NOT_COMPLETE = 5;
 
-        private string vinId;
-        private string unitNbr;
-        private int outputFlag;
-        private string msg;
-
         /// <summary>
         /// Stops at the first child whose flag is FAILURE (0) or DOCUMENT (4). SUCCESS, COLLECTED
         /// and NOT_COMPLETE children do not count, and an empty list returns false.
         /// </summary>
         public bool isError() {
-            bool error = false;
             for (int i=0; i < errorList.Count; i++) {
                 // The list is untyped, so anything other than a TaCabResponse added through the
                 // returned list makes this cast throw InvalidCastException.
                 TaCabResponse tempVo = (TaCabResponse) errorList[i] ;
                 if (tempVo.OutPutFlag == TaCabResponse.OUT_PUT_FAILURE || tempVo.OutPutFlag == TaCabResponse.OUT_PUT_DOCUMENT)
                     {
-                         error = true;
-                         break;
+                         return true;
                     }           
             }
-            return error;
+            return false;
         }
 
         /// <summary>
@@ -58,41 +51,13 @@
         /// </summary>
         private ArrayList errorList = new ArrayList();
 
-        public int OutPutFlag {
-            get {
-                return  outputFlag;
-            }
-            set {
-                outputFlag = value;
-            }
-        }
+        public int OutPutFlag { get; set; }
 
-        public string Message {
-            get {
-               return msg;
-            }
-            set {
-                msg = value;
-            }
-        }
+        public string Message { get; set; }
 
-        public string UnitNo {
-            get {
-               return unitNbr;
-            }
-            set {
-                unitNbr = value;
-            }
-        }
+        public string UnitNo { get; set; }
 
-        public string VinId {
-            get  {
-               return vinId;
-            }
-            set  {
-                vinId = value;
-            }
-        }
+        public string VinId { get; set; }
        
         /// <summary>
         /// The counters start at zero and are only stored here; nothing in this class increments
